When a modifier group asks for more choices than the cashier can actually pick, because it offers too few choices or its own maximum is lower, the item can never be added. The group always counts as unfinished, and Add keeps returning to it. Such a group should count as complete once nothing more can be chosen in it. Groups that can still take a choice must stay mandatory.

Both checks on a group's minimum compare the selected count directly with Required. ValidateRequiredChoiceSelected does it for CurrentGroup, and AddItem does it for every group when it looks for the first one that falls short. Neither asks whether the group can supply that many choices. SelectedCount only counts entries of the group's own listChoice, so it can never exceed the length of that list, and it is 0 when the list is null. If Required is higher than that, the comparison fails whatever the cashier taps. A positive MaxCan below Required has the same effect, since selection presumably stops at that cap.

The result is a dead end. AddItem finds the same group in missing each time and goes back to it. NextModifierCommand also asks ValidateRequiredChoiceSelected before it moves on, so Next is held up at the same group. The figures are menu data, so a choice withdrawn from a group without lowering its Required is probably enough to cause this.

I want one rule for both checks: a group is satisfied when Required is reached, or when every offered choice is selected, or when a positive MaxCan is reached. Raising the cap to Required would be another answer for the conflicting case, but it would let the cashier exceed a stated maximum and would do nothing for a short list. Skipping impossible groups altogether is too lax, because a group that wants two and offers one should still get that one. Putting the rule in a private HasRequiredChoices keeps Next and Add from disagreeing, and the public method keeps its signature and its pass for a null CurrentGroup.

Take a group with Required 2, MaxCan 0 and a single choice, which is selected. Today 1 >= 2 is false, so the group is missing for good. With the new rule the selected count equals the one choice on offer, and the group passes. With Required 2, MaxCan 1, three choices and one selected, the present comparison is again 1 >= 2 and fails, while the new rule passes because the cap is reached. With nothing selected in that group, 0 is below Required, below the three offered and below the cap, so it still fails. A null listChoice with Required 1 fails today and passes afterwards, as 0 selected out of 0 offered leaves nothing to ask for.

A MaxCan of 0 or less has to keep meaning no cap, otherwise every uncapped group would pass with nothing chosen; that is why the cap test starts with MaxCan > 0. Tests should pin down the short list, the low cap, the null list, and an ordinary group with Required 2 and three uncapped choices, which must still fail at one selected and pass at two. Each case is worth running through both ValidateRequiredChoiceSelected and AddItem. The comments that describe the minimum as Required alone need to follow the new rule.

@@ -3,8 +3,8 @@
  * the item with them on the order. The menu store's modifier-changed event reloads the groups,
  * resets to the first group and clears the choices. One SelectedChoices collection holds the
  * choices of every group; each group's counts come from testing its own choices against it.
- * AddItem checks every group's Required minimum, trims each group to its chosen choices, attaches
- * them to the order store's current item and closes the dialog.
+ * AddItem checks every group's Required minimum, as far as the group can meet it, trims each group
+ * to its chosen choices, attaches them to the order store's current item and closes the dialog.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -89,9 +89,24 @@
         private int SelectedCount(MenuItemModifierGroup group) => group.listChoice?.Count(SelectedChoices.Contains) ?? 0;
 
         /// <summary>
-        /// With no current group it passes. Example: Required 2 with 1 choice selected gives false.
+        /// With no current group it passes. Example: Required 2 with 1 of 3 uncapped choices
+        /// selected gives false.
         /// </summary>
-        public bool ValidateRequiredChoiceSelected() => CurrentGroup == null || SelectedCount(CurrentGroup) >= CurrentGroup.Required;
+        public bool ValidateRequiredChoiceSelected() => CurrentGroup == null || HasRequiredChoices(CurrentGroup);
+
+        /// <summary>
+        /// True when the group's Required count is reached, or when nothing more can be selected in
+        /// it. Example: Required 2 with the group's only choice selected gives true.
+        /// </summary>
+        private bool HasRequiredChoices(MenuItemModifierGroup group)
+        {
+            var selected = SelectedCount(group);
+            if (selected >= group.Required) return true;
+            // Every offered choice is already selected; a group with no choice list offers none.
+            if (selected >= (group.listChoice?.Count ?? 0)) return true;
+            // A cap below Required ends the selection early; MaxCan of 0 or less means no cap.
+            return group.MaxCan > 0 && selected >= group.MaxCan;
+        }
 
         public void SetCurrentModifierGroup(int groupId)
         {
@@ -135,9 +150,9 @@
 
         public void AddItem()
         {
-            // The first group short of its Required count; the view jumps to it and nothing is
-            // added.
-            var missing = MenuItemModifiers.FirstOrDefault(x => SelectedCount(x) < x.Required);
+            // The first group short of its Required count that can still take a choice; the view
+            // jumps to it and nothing is added.
+            var missing = MenuItemModifiers.FirstOrDefault(x => !HasRequiredChoices(x));
             if (missing != null)
             {
                 SetCurrentModifierGroup(missing.Id);
